Switching update channels is not safe to undo today. When a channel change is confirmed and the forced update then fails, the modal always leaves the user on stable, whatever channel they were on before. Someone on preview who tries beta and hits a failed download quietly ends up on stable. A failed switch should put the user back on the channel they were on before. Stable should be used only when that earlier value is not one of the known channels. The three selection paths should also behave identically, so this rule cannot drift between them.

The modal offers three channels, and each has its own pointer handler: stableSelect_PointerPressed, previewSelect_PointerPressed and betaSelect_PointerPressed. All three do the same thing. Each marks the event handled and returns if the pressed channel is already the current SettingsLogic.VersionChannel. Otherwise it hides the modal and opens a confirm tooltip through CommunicationLogic.ShowConfirmTooltip. In the confirm callback it stores the new channel and awaits UpdateLogic.Update(forcedVersion: true). If that returns false, it writes the literal "stable" into VersionChannel.

That hard-coded fallback is the weakness. The file header says so openly: if the current channel is preview and the beta update returns false, the stored channel becomes stable, not preview. So a failed attempt to try a newer channel also moves the user off the channel they chose before. For a stable user this is harmless. For a preview user it is a silent downgrade they never asked for, and the next update check probably follows the stable channel from then on.

Here are two concrete cases under the current lines. The user is on preview, presses beta and confirms. VersionChannel becomes "beta", Update returns false, and VersionChannel ends as "stable". The user is on beta, presses stable, confirms and the update fails. VersionChannel becomes "stable" and stays "stable", because the stable handler's fallback writes the same value. Under the new lines the first case ends with VersionChannel back at "preview", and the second ends back at "beta". In both cases the failed switch is undone.

The fix is to remember the value of VersionChannel just before the new channel is stored, and to restore it if the update fails. I read the old value inside the confirm callback, not when the label is pressed. The tooltip stays open for an unknown time, and the value worth restoring is the one that was really in force when the switch took place. If something changed the channel while the tooltip was open, the restored value is that newer one. In the odd case where it already equals the target channel, restoring it just writes the same value back, which is harmless.

The earlier value is not always usable. Show already allows for a VersionChannel that matches none of the three names, in which case all three labels become links. Restoring such a value after a failure would put the user back into a state the modal cannot even mark as current. So the restore goes through a small check. If the earlier value is one of "stable", "preview" or "beta" it is kept. Otherwise the result is stable, as today. A value like an empty string or an old retired channel name therefore still ends at "stable" on failure, which matches present behaviour for exactly the inputs where there is nothing better.

To make that check possible the file needs the list of known channels in one place. I add a static readonly string array holding "stable", "preview" and "beta", plus a constant for the stable fallback so the literal is not repeated. The membership test uses Array.IndexOf, which lives in System. I add a using for System rather than rely on the project having implicit usings enabled. If they are enabled, the extra using is redundant but harmless.

Once the restore logic exists, writing it out three times is the wrong move. The three handlers are already copies of each other that differ only in the channel string, and the fallback rule is exactly the kind of thing that drifts when it is copied. So the three handlers become one-line forwards to a single SelectChannel method that takes the channel name and the event args. The handler names themselves stay. They are probably wired up by name in the markup, and the menu tests reach the labels through their select_ names and click them, so those paths must keep working unchanged.

I also considered a different remedy: keep the per-channel handlers and change each fallback literal to the earlier channel inline. That fixes the bug but keeps three places that must be kept in step, and it still needs the membership check three times. Another option is to leave the channel unchanged until Update succeeds. But Update very likely reads VersionChannel to decide what to download, so the new value has to be stored first. The existing comment that the new channel is stored before Update runs reflects that, and I keep that order.

Show stays as it is. It already handles each channel separately, and its styling rules do not depend on the fallback. Reworking it would be a separate cleanup. It keeps using its own three getters, so those stay too.

SelectChannel keeps every step the handlers had, in the same order. It sets e.Handled first, so a press on the current channel still does not route further. It returns early on the current channel, then calls Hide before the tooltip opens. The question text is still built from "change_update_channel_select_question_text" with the channel name as the format argument. The title key and the localized yes and no labels are passed exactly as before. Callers, and anyone driving the UI, see no difference until a forced update fails.

The header comment and the per-handler comments describe the old fallback, so they have to change. The header example now says the stored channel becomes preview again, not stable. It also notes that stable is used only when the earlier value is not one of the three names. The per-handler comments about falling back to stable go away along with the copied bodies. One comment in SelectChannel states the new rule.

One behaviour change deserves a mention because it touches the stable path. Today a failed switch to stable leaves the user on stable. With the new rule it returns them to the channel they came from, say beta. That is what the task asks for: a failed switch in any direction is undone. But a test that expected "stable" after a failed stable switch would now see the earlier channel.

A test should pin down three things. First, from preview, a confirmed beta switch whose forced Update returns false leaves VersionChannel at "preview". Second, from an unknown value such as an empty string, a failed switch to preview leaves "stable". Third, a successful switch keeps the new channel. A fourth case should confirm that pressing the current channel's label opens no confirm tooltip and leaves the modal open. The existing click helper that targets select_{channel} is the natural way to drive these cases.

@@ -4,9 +4,11 @@
  * cursor. It then restyles every channel that differs from SettingsLogic.VersionChannel as a link:
  * the select text, underlined, blue and a hand cursor. Pressing a channel other than the current
  * one closes the modal and asks for confirmation. On yes, it stores the new channel and forces an
- * update, and a failed update sets the channel to stable. For example, if the current channel is
- * preview and the beta update returns false, the stored channel becomes stable, not preview.
+ * update, and a failed update restores the channel that was active before, or stable when that
+ * value is not one of the three names. For example, if the current channel is preview and the
+ * beta update returns false, the stored channel becomes preview again, not stable.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -25,6 +27,17 @@
     private MainWindow MainWindow => DataContext as MainWindow;
     #endregion Cached Properties
 
+    /// <summary>
+    /// The channels offered by the modal. Each name matches the value stored in
+    /// SettingsLogic.VersionChannel and the "select_" label name in the markup.
+    /// </summary>
+    private static readonly string[] Channels = { "stable", "preview", "beta" };
+
+    /// <summary>
+    /// Used when a failed update has no known channel to return to.
+    /// </summary>
+    private const string FallbackChannel = "stable";
+
     public SelectUpdateChannelModalWindow()
     {
         InitializeComponent();
@@ -39,13 +52,19 @@
 
     // Events
 
-    private void stableSelect_PointerPressed(object sender, PointerPressedEventArgs e)
+    private void stableSelect_PointerPressed(object sender, PointerPressedEventArgs e) => SelectChannel("stable", e);
+    
+    private void previewSelect_PointerPressed(object sender, PointerPressedEventArgs e) => SelectChannel("preview", e);
+    
+    private void betaSelect_PointerPressed(object sender, PointerPressedEventArgs e) => SelectChannel("beta", e);
+
+    private void SelectChannel(string channel, PointerPressedEventArgs e)
     {
         // Handled up front, so even a press on the current channel does not route further.
         e.Handled = true;
 
         // The current channel is styled as plain text by Show, and pressing it does nothing.
-        if (MainWindow.SettingsLogic.VersionChannel == "stable")
+        if (MainWindow.SettingsLogic.VersionChannel == channel)
             return;
 
         // Closed before the confirm tooltip opens, so the two modals never overlap.
@@ -53,56 +72,24 @@
 
         // The channel name is a format argument of the localized question. The title key is passed
         // unchanged, while the button labels are resolved here.
-        MainWindow.CommunicationLogic.ShowConfirmTooltip(MainWindow.InternationalizationLogic.GetString("change_update_channel_select_question_text", "stable"), async () =>
+        MainWindow.CommunicationLogic.ShowConfirmTooltip(MainWindow.InternationalizationLogic.GetString("change_update_channel_select_question_text", channel), async () =>
         {
+            // Read at confirmation time, so the channel in force when the switch happens is the
+            // one restored.
+            string previousChannel = MainWindow.SettingsLogic.VersionChannel;
+
             // The new channel is stored before Update runs.
-            MainWindow.SettingsLogic.VersionChannel = "stable";
+            MainWindow.SettingsLogic.VersionChannel = channel;
 
-            // For stable the fallback writes the same value, so a failed update still leaves
-            // stable selected.
+            // A failed update returns to the channel that was active before, or to stable when
+            // that value is not one of the known channels.
             if (!await MainWindow.UpdateLogic.Update(forcedVersion: true))
-                MainWindow.SettingsLogic.VersionChannel = "stable";
+                MainWindow.SettingsLogic.VersionChannel = GetRestoreChannel(previousChannel);
         }, "confirm_tooltip_default_title", MainWindow.InternationalizationLogic.GetString("yes"), MainWindow.InternationalizationLogic.GetString("no"));
     }
-    
-    private void previewSelect_PointerPressed(object sender, PointerPressedEventArgs e)
-    {
-        e.Handled = true;
 
-        if (MainWindow.SettingsLogic.VersionChannel == "preview")
-            return;
-
-        Hide();
-
-        MainWindow.CommunicationLogic.ShowConfirmTooltip(MainWindow.InternationalizationLogic.GetString("change_update_channel_select_question_text", "preview"), async () =>
-        {
-            MainWindow.SettingsLogic.VersionChannel = "preview";
-
-            // A failed preview update falls back to stable, not to the channel that was active
-            // before.
-            if (!await MainWindow.UpdateLogic.Update(forcedVersion: true))
-                MainWindow.SettingsLogic.VersionChannel = "stable";
-        }, "confirm_tooltip_default_title", MainWindow.InternationalizationLogic.GetString("yes"), MainWindow.InternationalizationLogic.GetString("no"));
-    }
-    
-    private void betaSelect_PointerPressed(object sender, PointerPressedEventArgs e)
-    {
-        e.Handled = true;
-
-        if (MainWindow.SettingsLogic.VersionChannel == "beta")
-            return;
-
-        Hide();
-
-        MainWindow.CommunicationLogic.ShowConfirmTooltip(MainWindow.InternationalizationLogic.GetString("change_update_channel_select_question_text", "beta"), async () =>
-        {
-            MainWindow.SettingsLogic.VersionChannel = "beta";
-
-            // Same fallback as preview: a failed beta update leaves the channel at stable.
-            if (!await MainWindow.UpdateLogic.Update(forcedVersion: true))
-                MainWindow.SettingsLogic.VersionChannel = "stable";
-        }, "confirm_tooltip_default_title", MainWindow.InternationalizationLogic.GetString("yes"), MainWindow.InternationalizationLogic.GetString("no"));
-    }
+    private static string GetRestoreChannel(string previousChannel) =>
+        Array.IndexOf(Channels, previousChannel) >= 0 ? previousChannel : FallbackChannel;
 
     // Methods
 
